When a notification's JSON leaves out keys, the deserialized conference object does not behave like a freshly built one. MtcConfReasonKey and MtcConfEventKey come back as 0 instead of their -1 defaults, so "no reason given" is indistinguishable from a real reason or event code 0. Every array member comes back null, and code that walks the network status list or other lists crashes on a missing key. Deserialization should give -1 for those two fields when absent and empty arrays for absent or null lists. The comments that describe the current behaviour should be corrected.

The class is a plain data contract. Its fields are filled by the data contract JSON serializer from notification payloads. Two of its fields, MtcConfReasonKey and MtcConfEventKey, carry a `= -1` initializer. The comments above them already say the weakness plainly. The serializer creates the object without running constructors or field initializers, so a payload that omits either key leaves the field at 0. The class summary admits the other weakness too: array members missing from the JSON come back null, and every reader has to check before iterating.

Both behaviours are traps for the code that consumes these objects. The join-failure path copies MtcConfEventKey straight into a result field, so a payload without an event key reports event 0 rather than "none". Another path loops `for (int i = 0; i < conf.MtcConfPartpNetworkStatusListKey.Length; i++)` with no null check, which throws NullReferenceException as soon as the list is absent. One reader does guard MtcConfMemberListKey against null, but that only shows the guard is applied unevenly. Fixing this at each call site would mean hunting down every reader of six array fields and two sentinel ints. The cleaner fix lives in the one place that defines how the JSON becomes an object.

The serializer offers the hook that fits this: the deserialization callbacks from System.Runtime.Serialization, which the file already imports. A method marked [OnDeserializing] runs on the uninitialized instance before any member is read. That is the right moment to put -1 into MtcConfReasonKey and MtcConfEventKey. A key present in the JSON then overwrites the value, an explicit 0 stays 0, and an absent key leaves -1, matching what `new JsonConf()` gives. A method marked [OnDeserialized] runs after all members are filled. That is the right moment to replace any still-null array with an empty array of its element type. An array can be null there either because its key was absent or because the payload sent an explicit null, and both cases end up empty.

I considered another route. Building the object through a constructor that the serializer honours does not work here, because the data contract serializer deliberately bypasses constructors. Changing the field initializers would do nothing for the same reason. I also did not want to turn the public fields into properties with lazy getters. Other code assigns and reads these fields directly, and a property would change the member kind that callers compile against. The callbacks leave every public field exactly as it is: same name, same type, same DataMember attribute. Nothing on the wire changes.

The arrays to cover are all six array members: MtcConfMemberListKey, MtcConfPartpNetworkStatusListKey, MtcConfPartpLstKey, MtcCcOpsListKey, MtcConfPartpVolumeLstKey and MtcConfPartpVideoStateLstKey. Leaving any one out would keep the summary's caveat half true. The string fields are not part of this. A missing string key still gives null, and the summary only speaks about arrays, so I keep the scope to what the comments already call out. Both callbacks are private, so they add nothing that other code could depend on.

Take the payload {"MtcConfIdKey":5} as an example. Today it yields MtcConfReasonKey 0, MtcConfEventKey 0 and MtcConfPartpNetworkStatusListKey null, and the network-status loop throws on `.Length`. With the callbacks in place, the same payload yields -1, -1 and a zero-length array, and the loop runs zero times. A payload such as {"MtcConfReasonKey":0,"MtcConfMemberListKey":["a"]} gives reason 0 and a one-element member list both before and after, because present keys always win over the callback defaults.

A few edge effects need to be named. The guard `if (conf.MtcConfMemberListKey != null)` still compiles. It now always passes for deserialized objects and then iterates an empty list, which should be harmless for a loop. The invite path reads `conf.MtcConfPartpLstKey[0]`, and a payload without that list still fails there. The failure moves from NullReferenceException to IndexOutOfRangeException, so that site still needs its own check. Objects built with `new` are unaffected: their arrays stay null until someone assigns them, because the callbacks only run during deserialization. A deserialized object that is serialized again would now emit empty arrays where it previously emitted null. The server probably sends these payloads rather than receiving them, but that is worth keeping in mind.

Three comments become false and must change with the code. The class summary must now say that, after deserialization, missing or null arrays are empty, while constructed instances still start with null arrays. The comments on MtcConfReasonKey and MtcConfEventKey must now say that -1 holds both for `new` and for deserialization without the key.

A test should deserialize an empty object `{}` and assert that both sentinel fields are -1 and all six arrays are non-null with length 0. A second case should deserialize explicit zeros and explicit null arrays. It should check that the zeros survive and that the nulls become empty arrays. A third case should check that a present array keeps its contents and length.

The whole change stays inside this class: one summary rewrite, one merged rewrite of the two adjacent field comments, and the two callback methods appended after the last member. No call site has to change for the new guarantees to hold.

@@ -4,8 +4,9 @@
 namespace WELSAVEL.JCTool
 {
     /// <summary>
-    /// Field names are the JSON keys. Array members missing from the JSON come back null, not
-    /// empty, so check them before iterating.
+    /// Field names are the JSON keys. After deserialization, array members that are missing or
+    /// null in the JSON hold empty arrays, so they can be iterated directly. Instances built with
+    /// new still start with null arrays until they are assigned.
     /// </summary>
     [DataContract]
     public class JsonConf
@@ -22,14 +23,14 @@
         [DataMember]
         public Int32 MtcConfCapacityKey;
         /// <summary>
-        /// The -1 default holds only for instances built with new. The data contract serializer
-        /// skips constructors and field initializers, so a deserialized object without this key
-        /// holds 0.
+        /// Defaults to -1. The data contract serializer skips constructors and field initializers,
+        /// so the default is restored before deserialization and a JSON without this key also
+        /// yields -1.
         /// </summary>
         [DataMember]
         public Int32 MtcConfReasonKey = -1;
         /// <summary>
-        /// As with MtcConfReasonKey, this is -1 only when constructed and 0 when deserialized
+        /// As with MtcConfReasonKey, this is -1 both when constructed and when deserialized
         /// without the key.
         /// </summary>
         [DataMember]
@@ -173,5 +174,50 @@
         
         [DataMember]
         public String MtcCcErrorKey;
+
+        /// <summary>
+        /// Runs before the serializer fills the fields. Restores the -1 defaults that the field
+        /// initializers give to instances built with new, so a JSON without the reason or event
+        /// key reads the same as a freshly constructed object.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            MtcConfReasonKey = -1;
+            MtcConfEventKey = -1;
+        }
+
+        /// <summary>
+        /// Runs after the serializer has filled the fields. Array members whose key was missing
+        /// or null in the JSON are replaced with empty arrays.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (MtcConfMemberListKey == null)
+            {
+                MtcConfMemberListKey = new String[0];
+            }
+            if (MtcConfPartpNetworkStatusListKey == null)
+            {
+                MtcConfPartpNetworkStatusListKey = new JsonConfPartpNetworkStatus[0];
+            }
+            if (MtcConfPartpLstKey == null)
+            {
+                MtcConfPartpLstKey = new JsonConfPart[0];
+            }
+            if (MtcCcOpsListKey == null)
+            {
+                MtcCcOpsListKey = new JsonCCOPPart[0];
+            }
+            if (MtcConfPartpVolumeLstKey == null)
+            {
+                MtcConfPartpVolumeLstKey = new JsonConfVolume[0];
+            }
+            if (MtcConfPartpVideoStateLstKey == null)
+            {
+                MtcConfPartpVideoStateLstKey = new JsonConfVideoState[0];
+            }
+        }
     }
 }
